When the logout call to the authentication service fails or is cancelled, the object still wipes the stored login and reports a successful logout. The form then thinks the user is gone while the service probably still holds the session, and the logout cannot be retried. A failed logout should be reported as a failure, with the login kept.

OnLogOutComplete ignores its event argument. Whatever comes back from LogoutAsync, it clears _username, _locationID, _sessionID and _userID and raises logOutComplete with true. Result is false only if that field reset or a logOutComplete subscriber throws, and plain assignments never do. So a network fault or server exception during logout looks exactly like a clean logout. Afterwards the object holds no user ID or location to send on a second LogoutAsync.

The proxy's logout callback is probably the usual void-method pattern, which passes an AsyncCompletedEventArgs. The handler takes plain EventArgs, so contravariance lets it bind. I want to keep that signature so the existing subscription in LogIn still compiles whatever the exact delegate type is. Instead I test `e as System.ComponentModel.AsyncCompletedEventArgs`, using the fully qualified name so no new using is needed. If Error is set or Cancelled is true, I raise logOutComplete with false and return before touching any field. The other option is to clear the fields but still report false. That would leave the object claiming to be logged out while holding nothing to retry with, so it is worse. Keeping the state mirrors how OnLoginComplete treats a failed reply as a real failure.

If the cast gives null (an unexpected argument type), the old path runs unchanged, so a successful logout behaves exactly as before. The delegate's doc comment says Result is false only when the reset throws, which becomes false. It must now also name the failed or cancelled call and say the login is kept. The summary on OnLogOutComplete must say the reset happens only after a successful call. A test should complete a logout with an Error set and check three things: the event's Result is false, UserID is unchanged, and a second LogOut sends the same ID.

For example, say the user is logged in with UserID 42 and the logout reply carries an exception. Today the handler sees Result true and UserID 0. The form's `authobj.UserID > 0` check then treats the user as logged out. With the change, the handler sees Result false and UserID stays 42, along with Username and LocationID. For a clean reply with no Error, both versions clear everything and report true.

@@ -21,8 +21,9 @@
     /// </summary>
     public delegate void LogInCompleteHandler(object source, EventArgs e, bool Result, AuthorisationErrorType errortype);
     /// <summary>
-    /// Result is false only when resetting the stored state throws inside OnLogOutComplete; the
-    /// EventArgs argument is always null.
+    /// Result is false when the logout call failed or was cancelled, in which case the stored login
+    /// details are kept so LogOut can be retried, or when resetting the stored state throws inside
+    /// OnLogOutComplete; the EventArgs argument is always null.
     /// </summary>
     public delegate void LogOutCompleteHandler(object source, EventArgs e, bool Result);
     
@@ -208,11 +209,21 @@
         }
 
         /// <summary>
-        /// Returns the object to its pre-login values; _externalIP, _externalPort and Token keep
-        /// whatever the last login set.
+        /// After a successful logout call, returns the object to its pre-login values; _externalIP,
+        /// _externalPort and Token keep whatever the last login set. A failed or cancelled call
+        /// leaves every stored value in place.
         /// </summary>
         private void OnLogOutComplete(object sender, EventArgs e)
         {
+            // The proxy passes AsyncCompletedEventArgs; on a failed or cancelled call the service may
+            // still hold the session, so the login details are kept for a retry.
+            System.ComponentModel.AsyncCompletedEventArgs completed = e as System.ComponentModel.AsyncCompletedEventArgs;
+            if ((completed != null) && ((completed.Error != null) || completed.Cancelled))
+            {
+                DoLogOutComplete(false);
+                return;
+            }
+
             try
             {
                 _username = "";
